Nothing stops the main route and the alternates from being given the same line color, and none of the menus mention it when that happens. Two routes drawn in one color are hard to tell apart on the map, which defeats the point of having alternates. I want the Map Settings entry, the route list and the color menu to show when a color is shared or already taken. Picking a taken color should still be allowed, but should offer to move the other route to an unused color. Hidden alternates never count as sharing, and the main route must never become invisible.

The route line menus treat each route kind in isolation. The list has three entries, Main, Alternate #1 and Alternate #2, and each label shows only that route's own option. The color menu marks the current color of the route being changed and says nothing about the other two. When a color is chosen, _SetRouteColor passes it straight to RouteLayer.SetOption, saves, and returns to the list.

So two routes can end up with one color without a word from the program. The user can notice it in the route list by comparing three labels, but only after the choice is made, and not at all from the Map Settings menu, where the entry is a bare "Route Lines". On the map, two lines of the same color are just two lines, and telling the main route from an alternate is the reason the colors are configurable in the first place.

The missing piece is a single question the menus can ask: which other routes use this color? I put that in _GetRoutesSharingColor, which takes a route kind and a color name and returns the other kinds that currently have it. Everything else is built on that answer: the flag in Map Settings, the extra line in the route list, the note in the color menu, and the decision whether to ask anything after a pick.

To ask it, the code needs the route kinds as data rather than as three separate calls. I move the three names into s_RouteTypeNames and let the route list loop over it in the same order, so the menu looks as it does today. The strings themselves stay exactly the same, because RouteLayer looks options up by them and saved settings probably depend on them too.

INVISIBLE needs care. Two hidden alternates have the same option name, but nothing is drawn for either of them, so calling that a clash would be noise. The helper returns an empty list for that name, which settles it for every caller at once. It does the same for a null name, since the route list already allows GetOption to return null and shows empty parentheses in that case.

I consider simply leaving taken colors out of the color menu, the way the loop already skips INVISIBLE for the main route. That is less code, but it takes away choices that work today and makes exchanging two colors awkward: the user would have to park one route on a third color first. A user may also want both alternates in the same color on purpose. Showing the fact and offering a remedy keeps every present choice available.

The remedy is a Yes/No box raised after the chosen color has been applied. On Yes, the other route moves to a free color. On any other answer the color is simply shared, which is the result the present code gives every time. When no other route has the color, there is no question at all, so the ordinary path is as quick as before.

Which free color to use matters. A plain swap is the obvious answer, and it is usually what the user means, but it fails in two cases. If an alternate was INVISIBLE and takes the main route's color, a swap would make the main route invisible, which the color menu deliberately refuses to offer. And if two other routes already share the chosen color, handing both of them the old color only moves the clash. So _FindFreeRouteColor treats the old color as a preference: it is used if it is visible and unclaimed, and otherwise the first visible unclaimed option in palette order is taken.

Take an example where the palette is RED, GREEN, BLUE, YELLOW and INVISIBLE, with Main on RED, Alternate #1 on BLUE and Alternate #2 on GREEN. The user picks RED for Alternate #1. Under the present lines, Main and Alternate #1 are both RED and nothing is said. Under the new lines, the color menu already reads "RED (used by Main)", and after the pick the question appears. On Yes, BLUE has just been given up and nobody else has it, so Main becomes BLUE and all three lines are distinct. On No, the result is the same as today, but the route list adds "(same color as Alternate #1)" under Main and the matching line under Alternate #1.

Now let Alternate #1 start as INVISIBLE with the other two unchanged. The present lines again leave two RED routes. A naive swap would hide Main. With the new lines the preferred name is INVISIBLE, which the search skips; RED is taken by Alternate #1 and GREEN by Alternate #2, so Main gets BLUE. The main route stays visible whatever the starting point is.

When two routes have to move, they are handled one after the other, and each search sees the color the previous one just received, so they can't land on the same replacement. That relies on GetOption reflecting SetOption at once, which the present flow already assumes when it rebuilds the list right after setting. If the palette has nothing free, there is no question, since a Yes could not be honoured; if it runs out part way, the remaining route keeps the shared color and the labels say so. Picking a color the route already has while another route shares it also raises the question, which gives the user a way to clear up an old clash.

Little else has to change. The item tag in the color menu remains the plain color name and only the visible label gains the note, so _SetRouteColor still receives something RouteLayer understands. The radio mark still compares against the current option's name. Settings are still saved once, after all colors are settled, so both the pick and any moved route go into the same save. The summary on _SetRouteColor has to mention the offer, because it describes only the apply, save and return steps.

The Map Settings entry gets " (Shared Color)" only while at least two visible routes match, and keeps its present text otherwise. Working that out takes a handful of option lookups each time the menu opens, which is probably negligible next to building the menu. The entry still opens the same route list, and callers that reopen Map Settings by point after a toggle simply get the label as it stands at that moment.

Tests should pin the color rules rather than the menus. The cases I want are: two hidden alternates are not reported as sharing; a route never reports itself; the old color is preferred when free; an INVISIBLE old color is never handed to another route; two displaced routes get different colors; and a palette with nothing free yields no replacement. These helpers are private to the class, so a test probably has to go through the menu callbacks or have access widened, and I leave that decision for when the tests are written. By hand, I would check that answering No leaves exactly the colors the present code would set.

@@ -82,6 +82,15 @@
       OpenPopupMenu(new Point(0, Constants.Height));
     }
 
+    /// <summary>
+    /// The route kinds RouteLayer keeps a colour option for, in the order the menu lists them.
+    /// </summary>
+    static readonly string[] s_RouteTypeNames = new[] { "Main", "Alternate #1", "Alternate #2" };
+    /// <summary>
+    /// Name of the colour option that hides a route line instead of drawing it.
+    /// </summary>
+    const string InvisibleRouteColor = "INVISIBLE";
+
     static Point _configRouteLinesLoc;
     public static void OpenPopupMenu(Point clickPoint)
     {
@@ -583,7 +592,9 @@
       menu.AddItem("Enable AutoTaxi" + autoZoomText, CheckImage(settings.AutoDisplayAirportsWhenOnGround), clickpoint, SettingsMenu_AutoDisplayAirports);
       menu.AddItem("Enable Simple Map Marker", CheckImage(settings.SimpleMarkerTap), clickpoint, SettingsMenu_SimpleMarkerTap);
       menu.AddItem("Auto-Show Apt Diagrams", CheckImage(settings.DefaultToShowAptDiagrams), clickpoint, SettingsMenu_AutoShowAptDiagrams);
-      menu.AddItem("Route Lines", null, _ConfigureRouteLines);
+      // Flagged while two or more visible route lines have the same colour.
+      string routeLinesNote = _HasSharedRouteColors() ? " (Shared Color)" : "";
+      menu.AddItem("Route Lines" + routeLinesNote, null, _ConfigureRouteLines);
       menu.AddItem("Auto-Extend Runways", CheckImage(settings.AutoExtendRunways), clickpoint, SettingsMenu_AutoExtendRunways);
       menu.Show(OpenSetupMenu);
     }
@@ -611,9 +622,10 @@
       _configRouteLinesLoc = mouseLoc;
 
       var menu = new PopupMenu("Route Line Configuration", Coordinate.Null, mouseLoc, null);
-      _AddRouteSelectOption(menu, "Main");
-      _AddRouteSelectOption(menu, "Alternate #1");
-      _AddRouteSelectOption(menu, "Alternate #2");
+      foreach (string typeName in s_RouteTypeNames)
+      {
+        _AddRouteSelectOption(menu, typeName);
+      }
       menu.Show();
     }
 
@@ -621,7 +633,39 @@
     {
       // The label shows the current option in parentheses, left empty if GetOption returns null.
       // The type name is the item tag passed to _SelectRouteColor.
-      menu.AddItem(typeName + " Route (" + RouteLayer.GetOption(typeName)?.ToString() + ")", null, typeName, _SelectRouteColor);
+      // A second label line names the other routes drawn in the same colour, if any.
+      var option = RouteLayer.GetOption(typeName);
+      List<string> sharingRoutes = _GetRoutesSharingColor(typeName, option?.Name);
+      string sharedNote = (sharingRoutes.Count > 0) ? "\n(same color as " + string.Join(", ", sharingRoutes) + ")" : "";
+
+      menu.AddItem(typeName + " Route (" + option?.ToString() + ")" + sharedNote, null, typeName, _SelectRouteColor);
+    }
+
+    /// <summary>
+    /// Lists the route kinds other than typeName that currently use the named colour. Hidden routes
+    /// are not drawn, so the invisible option never counts as shared.
+    /// </summary>
+    static List<string> _GetRoutesSharingColor(string typeName, string colorName)
+    {
+      List<string> retval = new List<string>();
+      if (colorName == null || colorName == InvisibleRouteColor)
+      {
+        return retval;
+      }
+
+      foreach (string otherName in s_RouteTypeNames)
+      {
+        if (otherName != typeName && RouteLayer.GetOption(otherName)?.Name == colorName)
+        {
+          retval.Add(otherName);
+        }
+      }
+      return retval;
+    }
+
+    static bool _HasSharedRouteColors()
+    {
+      return s_RouteTypeNames.Any(name => _GetRoutesSharingColor(name, RouteLayer.GetOption(name)?.Name).Count > 0);
     }
 
     static string s_routeTypeName;
@@ -640,12 +684,15 @@
       foreach (var colorOption in RouteLayer.ColorOptions)
       {
         // The main route can't be set to INVISIBLE; the alternates can.
-        if (typeName == "Main" && colorOption.Name == "INVISIBLE")
+        if (typeName == "Main" && colorOption.Name == InvisibleRouteColor)
         {
           continue;
         }
+        // The label notes which other routes already use the colour; the tag stays the bare name.
+        List<string> usedBy = _GetRoutesSharingColor(typeName, colorOption.Name);
+        string usedByNote = (usedBy.Count > 0) ? " (used by " + string.Join(", ", usedBy) + ")" : "";
         // Marks with a radio image the option whose name matches the current one.
-        menu.AddItem(colorOption.Name, menu.RadioImage(colorOption.Name == currentColorOption.Name), colorOption.Name, _SetRouteColor);
+        menu.AddItem(colorOption.Name + usedByNote, menu.RadioImage(colorOption.Name == currentColorOption.Name), colorOption.Name, _SetRouteColor);
       }
 
       // Back returns to the route list through the Point overload.
@@ -653,15 +700,79 @@
     }
 
     /// <summary>
-    /// Applies the colour to the route kind saved by _SelectRouteColor, saves settings, and returns
-    /// to the route list at its stored point.
+    /// Applies the colour to the route kind saved by _SelectRouteColor, offers to recolour any other
+    /// route already using it, saves settings, and returns to the route list at its stored point.
     /// </summary>
     static void _SetRouteColor(Coordinate coord, Point mouseLoc, string colorName)
     {
+      string previousColorName = RouteLayer.GetOption(s_routeTypeName)?.Name;
+      List<string> sharingRoutes = _GetRoutesSharingColor(s_routeTypeName, colorName);
+
       RouteLayer.SetOption(s_routeTypeName, colorName);
+      if (sharingRoutes.Count > 0)
+      {
+        _OfferToRecolorRoutes(sharingRoutes, colorName, previousColorName);
+      }
       CurrentState.Settings.Save();
 
       _ConfigureRouteLines(_configRouteLinesLoc);
+    }
+
+    /// <summary>
+    /// Asks whether the routes that already had the chosen colour should move to unused ones. Any
+    /// answer but Yes leaves the colour shared. The caller saves the settings.
+    /// </summary>
+    static void _OfferToRecolorRoutes(List<string> sharingRoutes, string colorName, string preferredColorName)
+    {
+      // With every colour taken there is nothing to offer.
+      if (_FindFreeRouteColor(preferredColorName) == null)
+      {
+        return;
+      }
+
+      iMessageBox.HighlightButtonIndex = 1;
+      iDialogResult result = iMessageBox.ShowModal(null,
+        "The color " + colorName + " is already used by: " + string.Join(", ", sharingRoutes) + "." +
+        "\n\n" +
+        "Do you want to change the other route to a color that is not in use?",
+        "Route Color In Use", iMessageBox.Buttons.YesNo, "Yes, Change Other", "No, Share Color");
+
+      if (result != iDialogResult.Yes)
+      {
+        return;
+      }
+
+      foreach (string typeName in sharingRoutes)
+      {
+        // Searched again for each route, so two moved routes don't get the same colour.
+        string freeColorName = _FindFreeRouteColor(preferredColorName);
+        if (freeColorName != null)
+        {
+          RouteLayer.SetOption(typeName, freeColorName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the preferred colour if it is visible and no route uses it, otherwise the first such
+    /// colour in ColorOptions, or null when all are taken.
+    /// </summary>
+    static string _FindFreeRouteColor(string preferredColorName)
+    {
+      string firstFree = null;
+      foreach (var colorOption in RouteLayer.ColorOptions)
+      {
+        if (colorOption.Name == InvisibleRouteColor || _GetRoutesSharingColor(null, colorOption.Name).Count > 0)
+        {
+          continue;
+        }
+        if (colorOption.Name == preferredColorName)
+        {
+          return preferredColorName;
+        }
+        firstFree = firstFree ?? colorOption.Name;
+      }
+      return firstFree;
     }
 
     /// <summary>
